The level scene's commands can hold the gas or the brake for a number of seconds, but only one at a time. On a touch screen a player can keep both pedals down with two thumbs, and nothing in the command set reproduces that. Running `gas` and then `brake` does not help, because each command holds its button alone and lets the game clock run before the next one starts.

Add a `gasbrake <seconds>` command that holds both buttons down together for the given game time. The existing `gas` and `brake` commands should behave exactly as they do now.

Today `Register` wires `gas` and `brake` to `Hold(host, name, Host.Seconds(a))`. `Hold` looks up one object by name through `Host.Shown` and throws a `UsageException` naming the button if nothing comes back. It takes the `TouchButton` from that object and calls `PressDown`. It then lets `host.Run(seconds)` advance game time and finally calls `Release`. The whole design of `Hold` revolves around exactly one button. There is no way to have two `TouchButton`s down during the same stretch of game time, because the only place that advances the clock while a button is pressed is inside a single `Hold` call.

Issuing `gas 2` and then `brake 2` is not a substitute. The first call presses gas, runs two seconds and releases gas. Only after that does the second call press brake and run its own two seconds. The two pedals are never down together. `InputManager` receives both `accelBtn` and `brakeBtn` as separate fields, so the game itself reads them independently. A real player can hold both at once, and the script currently cannot.

The cleanest answer is to let `Hold` accept any number of button names and press them all for one shared span. The new command then reuses the same path instead of duplicating the press/run/release sequence. I change the signature to `Hold(Host host, float seconds, params string[] names)`. Moving `seconds` ahead of the names is needed because a `params` array has to come last. The two existing call sites change to pass the seconds first and a single name. The new `gasbrake` command passes `"GasButton"` and `"BrakeButton"` together. `Hold` is private to this static class, so no other file depends on its old parameter order. The only outside entry point, `LevelSceneBuilder.Register(this)`, keeps its signature.

I considered a generic `hold <name> <seconds>` command instead. The only argument parsing available here is `Host.Seconds(a)`, which yields one number. Splitting out a button name would mean guessing at the argument's shape. It would also expose objects like `PauseButton`, which carry no `TouchButton` at all. A fixed, named command for the one combination that makes sense keeps the surface small and in the same style as the existing commands.

Ordering inside `Hold` matters for the failure case. If I pressed each button as soon as I found it, a missing second button would throw after the first was already down. That would leave gas pressed with nothing to release it. So I look up every button first and press nothing until all are resolved. The lookup moves into a small helper that keeps the existing throw expression and message text unchanged. `Hold` maps the names through it with `Select(...).ToList()`. The `ToList` matters because a lazy `Select` would defer the lookups into the press loop and reintroduce the half-pressed case. `System.Linq` is already imported, so no new using is needed.

After all buttons are pressed, `host.Run(seconds)` runs once for the whole group. The buttons are then released in the reverse of their press order. For a single button the order question disappears, and the sequence is exactly PressDown, Run, Release as before. For `gasbrake` the brake goes down second and comes up first, which mirrors how nested holds usually unwind. The game reads the two buttons as separate state, so the order probably does not change the outcome. Still, a fixed and documented order makes the command predictable.

Walking through `gas 2` under the present code: `Host.Seconds` gives 2, `GasButton` is found and pressed, two seconds of game time pass, and it is released. Under the new code, `names` is a one-element array. The lookup produces one `TouchButton`, the single press happens, `Run(2)` advances two seconds, and the single release follows. The observable behaviour is identical, including the `UsageException` text "no 'GasButton' button to hold here" when the in-game panel is not shown.

Now `gasbrake 1.5`. Today this is not a registered command, so the host presumably rejects it as unknown. After the change, both buttons are resolved, `GasButton` then `BrakeButton` are pressed, one and a half seconds of game time pass with both down, and then `BrakeButton` and `GasButton` are released. If the game-over dialog is up and `Host.Shown("GasButton")` returns null, the exception names `GasButton` and neither button is pressed. If gas resolves but brake does not, the message names `BrakeButton`, and gas was never pressed either.

One behaviour I deliberately keep is what happens when the found object has no `TouchButton`. `GetComponent` returns null there, and that button's `PressDown` fails with a null reference, as it does today. The existing comment already says only `GasButton` and `BrakeButton` carry one in these scenes, and all three command sites pass only those names. I do not wrap `host.Run` in a try/finally either. The current single-button path does not release on an exception from `Run`, and changing that is outside this request.

The comments need to follow the new shape. The `Hold` summary now speaks of one or more buttons. The comment about release following `Run` now talks about the buttons and about the span between the presses and the releases. The lookup's note about the `UsageException` and the `TouchButton` requirement moves with the throw into the helper, so it still sits beside the code it describes. The note above the commands stays accurate, since `Host.Seconds` still supplies the held time for all three.

A test should pin down several things. `gas` and `brake` still hold exactly one button for the given time. `gasbrake` leaves both `TouchButton`s pressed at the midpoint of the span and both released afterwards. A missing button throws the same message as today and leaves no button in the pressed state.

@@ -15,8 +15,10 @@
         Tracks.Register();
         EngineHost.RegisterScene(nameof(SceneNamesEnum.LevelScene), Build);
         // Host.Seconds turns the command's argument into the game time the button is held.
-        host.Command("gas", "gas <seconds>", a => Hold(host, "GasButton", Host.Seconds(a)));
-        host.Command("brake", "brake <seconds>", a => Hold(host, "BrakeButton", Host.Seconds(a)));
+        host.Command("gas", "gas <seconds>", a => Hold(host, Host.Seconds(a), "GasButton"));
+        host.Command("brake", "brake <seconds>", a => Hold(host, Host.Seconds(a), "BrakeButton"));
+        // Both pedals go down together for the same span, as two thumbs on the screen would.
+        host.Command("gasbrake", "gasbrake <seconds>", a => Hold(host, Host.Seconds(a), "GasButton", "BrakeButton"));
         host.Command("pause", "pause", a => host.Tap("PauseButton"));
         host.Command("continue", "continue", a => host.Tap("ContinueButton"));
         host.Command("revive", "revive", a => host.Tap("ReviveButton"));
@@ -26,17 +28,32 @@
         host.Command("garage", "garage", a => { host.Tap("GarageButton"); host.Run(1); });
     }
 
-    /// <summary>Holds a TouchButton down for the game time given, as a finger would.</summary>
-    static void Hold(Host host, string name, float seconds)
+    /// <summary>Holds one or more TouchButtons down together for the game time given, as fingers would.</summary>
+    static void Hold(Host host, float seconds, params string[] names)
+    {
+        // Every button is found before any is pressed, so a missing one throws while none is
+        // held down yet.
+        var buttons = names.Select(Touch).ToList();
+        foreach (var button in buttons)
+        {
+            button.PressDown();
+        }
+        // Release comes after Run, so the buttons stay down for the whole span; with 2 as the
+        // argument, two seconds of game time pass between the presses and the releases.
+        host.Run(seconds);
+        // Buttons are let go in the reverse of the order they were pressed.
+        for (var i = buttons.Count - 1; i >= 0; i--)
+        {
+            buttons[i].Release();
+        }
+    }
+
+    /// <summary>The TouchButton on the shown object of the given name.</summary>
+    static TouchButton Touch(string name)
     {
         // When Shown returns null, a UsageException naming the button is thrown. The object found
         // must carry a TouchButton, which in these scenes only GasButton and BrakeButton get.
-        var button = (Host.Shown(name) ?? throw new UsageException($"no '{name}' button to hold here")).GetComponent<TouchButton>();
-        button.PressDown();
-        // Release comes after Run, so the button stays down for the whole span; with 2 as the
-        // argument, two seconds of game time pass between PressDown and Release.
-        host.Run(seconds);
-        button.Release();
+        return (Host.Shown(name) ?? throw new UsageException($"no '{name}' button to hold here")).GetComponent<TouchButton>();
     }
 
     static void Build()
